Sorting search results by title or by location puts numbered items in an order people do not expect. "Report 10" lands ahead of "Report 2", and a folder ending in 10 comes before the one ending in 2, because digits are compared as characters. Callers should be able to ask the title and location sorts, in both directions, to treat a run of digits as a number, however long it is. This must be opt-in: callers that do not ask keep exactly the order they get today. Author, last-modified and size sorting stay as they are.

The title and location comparers all rest on a plain two-argument String.Compare of Name or FullPath. That comparison is culture-sensitive but knows nothing about numbers: it weighs a digit like any other character. For document titles and paths, where numbering is common, this gives an order that is consistent but awkward to read.

Take x named "Report 2" and y named "Report 10". Today titleComparerAsc compares the two strings, finds '2' greater than '1' after the shared "Report ", passes the >= 0 test, sees that the result is not zero and returns 1. So "Report 10" goes first. titleComparerDes fails its <= 0 test on the same pair and returns -1, so "Report 2" leads a list that is meant to start with the greatest title.

Locations behave the same way. "/sites/a/doc10" sorts ahead of "/sites/a/doc2" in LocationComparerAsc, and the mistake is more noticeable there because a numbered folder drags everything beneath it along.

I do not want to change the default. Other code probably creates these comparers with no arguments, and a screen may rely on the present order. So each of the four classes gets a NumbersByValue property that is false until someone sets it. A settable property also leaves the implicit parameterless constructor alone, so new titleComparerAsc() still compiles and still means what it means now. Constructor overloads would work too, but they need two constructors in each class to express one switch.

The comparison itself belongs in one place. Reading digit runs takes enough code that four copies would soon drift apart, so a small static class, ResultTextOrder, takes the two strings and the switch. With the switch off it returns String.Compare(x, y) directly, which is the call the comparers make today. Each comparer then stores the answer in a local and keeps its own inequality and its own mapping to -1, 0 or 1. The local also means that the longer comparison runs once per call instead of twice.

With the switch on, the helper walks both strings in step, cutting each into alternating runs of digits and of other text. Matching text runs are compared as text and matching digit runs as numbers, and the first difference decides. For "Report 2" and "Report 10" the runs "Report " tie, then 2 is below 10, so the helper returns a negative value. titleComparerAsc returns -1 and puts "Report 2" first, while titleComparerDes returns 1 and puts "Report 10" first.

Parsing the digits into an int or a long is the obvious route, but it fails on long runs. A title can carry a timestamp or a barcode of any length, and an overflow in the middle of a sort would be worse than an odd order. Instead I trim leading zeros and compare lengths, since the longer number is the larger one, and compare ordinally when the lengths agree. That is exact for any length and cannot overflow. A run made only of zeros trims to an empty string, which correctly ranks below every other number.

Leading zeros need a decision of their own. "7" and "07" have equal values but are different texts, and in a path they are different folders. If that difference waited until the end of the string, the contents of "/sites/a/7" and "/sites/a/07" would be interleaved by whatever follows. So when the values match, the shorter run goes first immediately. Each folder then stays together, which fits what the comment on LocationComparerAsc says about shared path prefixes.

Letter case needs the opposite treatment. If each text run were compared case-sensitively, "report 2" could beat "Report 1" merely because the words differ in case before the numbers are reached. The plain comparison generally lets the digit outweigh the case difference, so the option would be making that pair worse. I therefore compare text runs ignoring case and, if every run ties, fall back to String.Compare on the whole strings. "Report 1" then comes before "report 2", and "Report 1" against "report 1" is still settled by the present rule.

A comparer must also be consistent over any three items, or a sort may give a nonsensical order. Within each kind of run the order is well defined; what remains is one string having a digit where the other has text. After tied runs both strings switch kind together, so this can only happen at the very start. There I always place digits first. A fixed rule avoids mixing numeric and cultural answers in ways that could form a cycle. The cost is that a title beginning with a symbol now follows one beginning with a number when the option is on, which may differ from the plain order, and I record that in the comment.

When one string runs out while the other still has runs, the shorter one goes first. "Plan" therefore precedes "Plan 2", because its only text run is a prefix of "Plan ", and "Plan 2" precedes "Plan 2 draft" because nothing follows its number. Null needs care too, since the walk reads Length: if either string is null, the helper hands both to String.Compare, which puts null first, as the comparers do now. Null items remain the caller's responsibility, as the header comment already says.

I count only the characters '0' to '9' as digits. Char.IsDigit accepts decimal digits from other scripts as well, and the trimming and ordinal comparison would rank a mixture of scripts by character code rather than value. Those characters stay in the text runs, where the cultural comparison handles them. Author and last-modified are left alone because the request concerns titles and locations, and giving date text a numeric reading would be a separate decision.

The header comment says that the string comparers call String.Compare up to twice per call, which stops being true for these four, so it has to be reworded. Its statement that a descending comparer gives the reverse of its ascending partner also needs a condition: it holds when both have the same NumbersByValue setting. Because both directions call the same helper with the same argument order and only flip the inequality, they cannot disagree beyond that.

Tests should first pin the default: "Report 2" against "Report 10" gives 1 ascending and -1 descending without the option. With it, those become -1 and 1, and the same pair should be tried as paths. Further cases worth holding are "7" against "07", a digit run too long for a long, "Report 1" against "report 2", a null title against a real one, identical strings giving 0, and a title starting with a number against one starting with a symbol. Sorting a shuffled list of such titles in both directions and checking that one result mirrors the other would cover consistency as well.

@@ -1,9 +1,11 @@
 /*
  * Defines a read-only search result record and ten comparers, an ascending and a descending one
  * each for title, author, last-modified, size and location. Every comparer returns exactly -1, 0
- * or 1. The string comparers call String.Compare, up to twice per call, on the chosen property.
- * Each descending comparer uses the same tests with the inequality flipped, so it gives the
- * reverse of its ascending partner. None of them checks the items themselves for null.
+ * or 1. The author and last-modified comparers call String.Compare, up to twice per call, on the
+ * chosen property. The title and location comparers go through ResultTextOrder, which makes the
+ * same comparison unless NumbersByValue is set. Each descending comparer uses the same tests with
+ * the inequality flipped, so it gives the reverse of its ascending partner, provided that both
+ * have the same NumbersByValue. None of them checks the items themselves for null.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,11 @@
     /// </summary>
     class titleComparerAsc : IComparer<AveSearchResultItem>
     {
+        /// <summary>
+        /// When true, "Report 2" comes before "Report 10". False by default.
+        /// </summary>
+        public bool NumbersByValue { get; set; }
+
         #region IComparer<AveSearchResultItem> Members
 
         /// <summary>
@@ -116,9 +123,10 @@
         /// </summary>
         int IComparer<AveSearchResultItem>.Compare(AveSearchResultItem x, AveSearchResultItem y)
         {
-            if (String.Compare(x.Name, y.Name) >= 0)
-            {
-                return String.Compare(x.Name, y.Name) == 0 ? 0 : 1;
+            int order = ResultTextOrder.Compare(x.Name, y.Name, NumbersByValue);
+            if (order >= 0)
+            {
+                return order == 0 ? 0 : 1;
             }
             else
             {
@@ -134,6 +142,11 @@
     /// </summary>
     class titleComparerDes : IComparer<AveSearchResultItem>
     {
+        /// <summary>
+        /// When true, "Report 10" comes before "Report 2". False by default.
+        /// </summary>
+        public bool NumbersByValue { get; set; }
+
         #region IComparer<AveSearchResultItem> Members
 
         /// <summary>
@@ -142,9 +155,10 @@
         /// </summary>
         int IComparer<AveSearchResultItem>.Compare(AveSearchResultItem x, AveSearchResultItem y)
         {
-            if (String.Compare(x.Name, y.Name) <= 0)
-            {
-                return String.Compare(x.Name, y.Name) == 0 ? 0 : 1;
+            int order = ResultTextOrder.Compare(x.Name, y.Name, NumbersByValue);
+            if (order <= 0)
+            {
+                return order == 0 ? 0 : 1;
             }
             else
             {
@@ -307,6 +321,11 @@
     /// </summary>
     class LocationComparerAsc : IComparer<AveSearchResultItem>
     {
+        /// <summary>
+        /// When true, "/sites/a/doc2" comes before "/sites/a/doc10". False by default.
+        /// </summary>
+        public bool NumbersByValue { get; set; }
+
         #region IComparer<AveSearchResultItem> Members
 
         /// <summary>
@@ -314,9 +333,10 @@
         /// </summary>
         int IComparer<AveSearchResultItem>.Compare(AveSearchResultItem x, AveSearchResultItem y)
         {
-            if (String.Compare(x.FullPath, y.FullPath) >= 0)
-            {
-                return String.Compare(x.FullPath, y.FullPath) == 0 ? 0 : 1;
+            int order = ResultTextOrder.Compare(x.FullPath, y.FullPath, NumbersByValue);
+            if (order >= 0)
+            {
+                return order == 0 ? 0 : 1;
             }
             else
             {
@@ -332,6 +352,11 @@
     /// </summary>
     class LocationComparerDes : IComparer<AveSearchResultItem>
     {
+        /// <summary>
+        /// When true, "/sites/a/doc10" comes before "/sites/a/doc2". False by default.
+        /// </summary>
+        public bool NumbersByValue { get; set; }
+
         #region IComparer<AveSearchResultItem> Members
 
         /// <summary>
@@ -339,17 +364,97 @@
         /// </summary>
         int IComparer<AveSearchResultItem>.Compare(AveSearchResultItem x, AveSearchResultItem y)
         {
-            if (String.Compare(x.FullPath, y.FullPath) <= 0)
-            {
-                return String.Compare(x.FullPath, y.FullPath) == 0 ? 0 : 1;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-
-        #endregion
+            int order = ResultTextOrder.Compare(x.FullPath, y.FullPath, NumbersByValue);
+            if (order <= 0)
+            {
+                return order == 0 ? 0 : 1;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        #endregion
+    }
+    #endregion
+
+    #region ResultTextOrder
+    /// <summary>
+    /// Text order shared by the title and location comparers. A null text comes first.
+    /// </summary>
+    static class ResultTextOrder
+    {
+        /// <summary>
+        /// Plain String.Compare, unless numbersByValue is true. Then runs of digits compare as
+        /// numbers and the text between them ignoring case; letter case only decides when all
+        /// runs tie. A text that starts with a digit comes before one that does not.
+        /// </summary>
+        public static int Compare(string x, string y, bool numbersByValue)
+        {
+            if (!numbersByValue || x == null || y == null)
+            {
+                return String.Compare(x, y);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                bool digits = IsDigit(x[i]);
+                if (digits != IsDigit(y[j]))
+                {
+                    return digits ? -1 : 1;
+                }
+
+                string runX = ReadRun(x, i, digits);
+                string runY = ReadRun(y, j, digits);
+                int order = digits ? CompareNumbers(runX, runY) : String.Compare(runX, runY, true);
+                if (order != 0)
+                {
+                    return order;
+                }
+                i += runX.Length;
+                j += runY.Length;
+            }
+
+            if (i < x.Length || j < y.Length)
+            {
+                return i < x.Length ? 1 : -1;
+            }
+            return String.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Works on the digits themselves, so a run of any length is safe. For equal values the
+        /// run with fewer leading zeros comes first.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            string valueX = x.TrimStart('0');
+            string valueY = y.TrimStart('0');
+            if (valueX.Length != valueY.Length)
+            {
+                return valueX.Length.CompareTo(valueY.Length);
+            }
+            int order = String.CompareOrdinal(valueX, valueY);
+            return order != 0 ? order : x.Length.CompareTo(y.Length);
+        }
+
+        private static string ReadRun(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]) == digits)
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
     #endregion
 }
